On the calling-card amount screen, every refresh of the product list sends the user back to the first amount, however far down they have scrolled. Someone comparing the larger amounts loses their place each time and has to find the row again.

The list should stay where the user left it when products are refreshed, including when the list is briefly empty in between. If the new list is shorter, it should settle at its end rather than jump to the top. The place should also survive the system recreating the screen. A first visit still starts at the top.

The product list is rebuilt from scratch on each refresh. UpdateProducts fills a fresh InternationalCallingCardsAdapter and hands it to _recyclerView.SetAdapter, and nothing around that call looks at where the list is scrolled. Setting an adapter makes the RecyclerView drop every row it has laid out. LinearLayoutManager normally works out its next layout from the rows already on screen, so with none left it starts from index 0. That is the whole cause of the jump.

There is a second, quieter route to the same loss. SetupProductsRecyclerView creates a LinearLayoutManager in a local variable and sets it each time it runs. Replacing a layout manager also discards the laid-out rows, so a repeated setup forgets the place too. The comment next to the decorations already treats a repeated setup as something that can happen, so I want the position to hold there as well.

The obvious alternative is to keep one adapter for the life of the screen and call SetData on it again. That only helps if SetData tells the list its contents changed, which I would have to check in the adapter, and it still does nothing for a refresh that passes through an empty list. Remembering the position in the activity works however the adapter behaves, and it leaves the existing way of feeding products and the select command alone.

The layout manager can also package its own state as a parcelable, and I could take that before the swap and give it back afterwards. I decide against it because an index beyond the end of the new list is treated as invalid there, and the list falls back to the top. Shorter lists are exactly a case I care about, so I keep two plain integers, the index of the first visible row and its pixel offset, and limit the index myself.

The offset needs care. ScrollToPositionWithOffset measures from the inner edge of the list's top padding to the outer edge of the row, and that outer edge includes item decorations and the row's top margin. This list carries two decorations, so the raw top of the row would be wrong by whatever they add. I therefore take GetDecoratedTop, subtract the top margin and subtract PaddingTop. Otherwise each refresh could nudge the list by a few pixels, and those nudges would add up.

Take a list area 1000 pixels high without padding, rows that occupy 200 pixels each including spacing, and 20 products. A user who has scrolled 1300 pixels has the row at index 6 at the top, with its first 100 pixels cut off. Today a refresh that brings 20 products again shows index 0 at offset 0. With the new code the capture stores index 6 and offset -100, and after SetAdapter the same index is placed at the same offset, so the screen does not appear to move.

Now let that refresh return only 6 products. Today the result is again the top of the list. With the new code the last index is 5, which is below the remembered 6, so the list scrolls to index 5 with offset 0. The rows total 1200 pixels, so the layout manager closes the gap under the last row and comes to rest 200 pixels down, at the end of the list. If all rows fit on the screen, the same gap handling simply shows them from the top.

A reload may well set Products to null or an empty list before the real one arrives. In that interval there are no rows, so a naive capture would overwrite a good position with nothing. The capture returns early when no first row can be found, and the restore does nothing while the layout manager reports zero items. The remembered pair waits until a list with content appears. The same rule covers two refreshes before a layout pass, because the second capture finds no rows and leaves the first answer in place.

One consequence is worth accepting openly. If a short but non-empty list is actually laid out between two long ones, the next capture reads the short list's position, and that is where the long list opens. I think this is right, because by then the user has seen that position and may have scrolled from it.

The index is kept, not the product. If a refresh inserts an amount above the visible rows, the user sees the neighbouring row. Following the product itself would need a stable identity on the product model, which still has to be checked, and comparing references would probably fail when a refresh delivers new objects. For a list of amounts that probably keeps its order, the index is a sound choice.

Recreation is the other half. The activity is locked to portrait, but the system can still destroy it in the background or rebuild it after a configuration change such as font size. RecyclerView can save some of its own state, but that does not cover a save made while the list is empty, nor a shorter list afterwards. So OnSaveInstanceState captures once more and writes the two integers, and OnRestoreInstanceState reads them back. If products are already set at that point, the restore applies at once. If not, the next UpdateProducts picks the values up.

The framework's own restoration and mine do not fight. An explicit ScrollToPositionWithOffset takes precedence over a saved anchor in LinearLayoutManager, and both describe the same place in the ordinary case. On a first visit the remembered index is RecyclerView.NoPosition, so neither the bundle nor the list is touched and the screen opens at the top as before.

The layout manager has to become a field, since the capture and the restore both need it, and Cleanup releases it with the other view references. The two integers stay as they are in Cleanup, so a state save that came afterwards would still have the last known place. Navigation opens this activity by its type, and nothing about its constructors or base class changes, so that keeps working.

A test on a device or emulator should pin down four things: a refresh of equal length keeps both index and offset, a pass through an empty list keeps them too, a shorter list ends at its last row, and a recreated activity returns to the saved place. Repeating the equal-length refresh several times is the useful check on the offset arithmetic, because any mistake with margins or decorations shows up as drift. A final case should confirm that a fresh screen begins at index 0.

@@ -5,12 +5,15 @@
  * sets the fixed labels. UpdateBindings and OnViewModelPropertyChanged then refresh the balance,
  * products and busy state from the view model. Choosing a product is handed to the view model's
  * SelectProductAsyncCommand through the adapter.
+ * The scroll position of the list is remembered, so that a refresh of the products or a recreated
+ * activity brings the user back to the same place.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -28,8 +31,18 @@
 	[Activity(ScreenOrientation = ScreenOrientation.Portrait)]
 	public class InternationalCallingCardSelectAmountActivity : ActivityBase<InternationalCallingCardSelectAmountViewModel>
 	{
+		private const string ProductsPositionKey = "products_position";
+		private const string ProductsOffsetKey = "products_offset";
+
 		private TextView _currentBalanceTextView;
 		private RecyclerView _recyclerView;
+		private LinearLayoutManager _productsLayoutManager;
+
+		// The first visible row and its distance in pixels from the top of the list; NoPosition
+		// means that no row has been on screen yet.
+		private int _productsPosition = RecyclerView.NoPosition;
+		private int _productsOffset;
+
 		private OffsetDecorator _offsetDecorator;
 		private ElriFen _progressBar;
         private TextView _currentBalanceValueTextView;
@@ -102,6 +115,7 @@
 		{
 			_currentBalanceTextView = null;
 			_recyclerView = null;
+			_productsLayoutManager = null;
 			_progressBar = null;
             _currentBalanceValueTextView = null;
             _selectTextView = null;
@@ -109,6 +123,31 @@
             base.Cleanup();
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			CaptureProductsPosition();
+
+			if (_productsPosition != RecyclerView.NoPosition)
+			{
+				outState.PutInt(ProductsPositionKey, _productsPosition);
+				outState.PutInt(ProductsOffsetKey, _productsOffset);
+			}
+
+			base.OnSaveInstanceState(outState);
+		}
+
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState(savedInstanceState);
+
+			_productsPosition = savedInstanceState.GetInt(ProductsPositionKey, RecyclerView.NoPosition);
+			_productsOffset = savedInstanceState.GetInt(ProductsOffsetKey, 0);
+
+			// Takes effect now if the products are already set, otherwise with the next
+			// UpdateProducts.
+			RestoreProductsPosition();
+		}
+
 		private void SetupProductsRecyclerView()
 		{
 			if (_recyclerView == null)
@@ -116,8 +155,14 @@
 				return;
 			}
 
-			LinearLayoutManager layoutManager = new LinearLayoutManager(this);
-			_recyclerView.SetLayoutManager(layoutManager);
+			// A new layout manager starts at the top, so a repeated setup has to carry the
+			// position over from the previous one.
+			CaptureProductsPosition();
+
+			_productsLayoutManager = new LinearLayoutManager(this);
+			_recyclerView.SetLayoutManager(_productsLayoutManager);
+
+			RestoreProductsPosition();
 
 			// Each of the two decorations is added at most once; without these guards a repeated
 			// setup would stack further offsets on top of the existing ones.
@@ -149,7 +194,61 @@
 				ViewModel?.Products,
 				ViewModel?.SelectProductAsyncCommand);
 
+			// Setting an adapter drops all rows and with them the scroll position, so it is read
+			// before the swap and applied again after it.
+			CaptureProductsPosition();
 			_recyclerView.SetAdapter(adapter);
+			RestoreProductsPosition();
+		}
+
+		private void CaptureProductsPosition()
+		{
+			if (_recyclerView == null || _productsLayoutManager == null)
+			{
+				return;
+			}
+
+			int position = _productsLayoutManager.FindFirstVisibleItemPosition();
+			var firstRow = _productsLayoutManager.FindViewByPosition(position);
+
+			// Without rows on screen (an empty list, or a new adapter that is not laid out yet)
+			// the last known position is kept for the next list that has content.
+			if (firstRow == null)
+			{
+				return;
+			}
+
+			// ScrollToPositionWithOffset counts from the inner edge of the top padding to the
+			// outer edge of the row, which includes its decorations and its margin.
+			int topMargin = (firstRow.LayoutParameters as ViewGroup.MarginLayoutParams)?.TopMargin ?? 0;
+
+			_productsPosition = position;
+			_productsOffset = _productsLayoutManager.GetDecoratedTop(firstRow) - topMargin - _recyclerView.PaddingTop;
+		}
+
+		private void RestoreProductsPosition()
+		{
+			if (_productsLayoutManager == null || _productsPosition == RecyclerView.NoPosition)
+			{
+				return;
+			}
+
+			int lastPosition = _productsLayoutManager.ItemCount - 1;
+
+			if (lastPosition < 0)
+			{
+				return;
+			}
+
+			if (_productsPosition > lastPosition)
+			{
+				// The new list is shorter than the remembered position: rest at its end.
+				_productsLayoutManager.ScrollToPositionWithOffset(lastPosition, 0);
+			}
+			else
+			{
+				_productsLayoutManager.ScrollToPositionWithOffset(_productsPosition, _productsOffset);
+			}
 		}
 
 		private void UpdateCurrentBalance()
